After a winning hit, the bell shakes at full strength until it is abruptly stopped, and it stays wherever it happened to be, up to half a unit from where it hung. The shake should die away over the second before completion and leave the bell exactly in its old place. Designers should be able to set the shake's width and length in the inspector, with defaults matching today's. The MoveBallUp entry in the component menu should play a full win, which it cannot do now; it should do nothing outside play mode or during a hit. Weak hits must behave as before.

The visible fault is in how the ring ends. When the hammer arrives on a win, the completion callback moves the bell half a unit to the left and then starts a ping-pong tween of one unit with infinite iterations. Nothing in that tween knows when the celebration is over. DelayedDone waits one second and kills every tween on the bell, and a killed tween leaves its target at the last position it wrote. Nothing there puts the bell back afterwards.

Take a bell hanging at x = 3. The first tween brings it to 2.5, and the loop then runs between 2.5 and 3.5, because the one unit is added to the already shifted position. After the second is up, the bell freezes at whatever value the loop last reached, which depends on frame timing. It can be 3, but only by luck. The shake is also as wide at the last moment as at the first, so the stop looks like a cut and not like a bell coming to rest.

The second weakness is the shape of MoveBallUp. It takes a hit flag that selects the height, the easing and the duration, yet the ending is chosen by a separate field, done, that ButtonPressed sets beforehand. So the same decision lives in two places. Calling MoveBallUp with its default arguments describes a winning flight, but done is still false, so the hammer climbs to the bell and falls back without a sound.

That is precisely the call the context menu is meant to offer. Unity probably does not invoke a menu method that has parameters at all, even optional ones, but even if it did, the result would be a silent climb and a drop. A designer tuning the ring needs this entry to work, since otherwise every look at the shake costs a real button press at sufficient speed.

I could patch the first fault alone by storing the bell's position and assigning it after the tweens are killed. That fixes the final position but replaces a freeze with a snap of up to half a unit, which is still an abrupt ending. Giving the tween a finite iteration count would not help much either, because its amplitude is constant and it would also have to be kept in step with the separate one-second wait.

I prefer to let the coroutine that already owns the wait drive the shake as well. It remembers where the bell hangs, offsets it each frame by a swing multiplied by a strength that falls linearly from one to zero, and writes the remembered position once the time is up. The shake and the delay then share one clock and one end. No endless tween is left that somebody has to remember to kill.

The pace should stay recognisable, so I keep 0.02 seconds for one crossing and use Mathf.PingPong, which has the same linear back-and-forth shape as the present loop. Subtracting a half centres it. With the default width of 1, the bell at x = 3 starts at 2.5 just as it does now. Half a second in, 0.5 divided by 0.02 is 25, PingPong gives 1, the centred swing is 0.5, the strength is 0.5, and the bell is at 3.25. After a full second it is written to exactly 3.

Width and length become serialized fields, with 1 for each. Objects already placed in scenes have no stored value for them, so Unity should fall back on the initialisers and those bells keep today's width and delay. The crossing time stays a private constant: it is a divisor, and a zero typed into the inspector would produce a meaningless offset. A ring time of zero or less is harmless, because the loop body never runs and so its division is never reached; the bell is set to its place and completion follows at once.

For the hammer, I split the two outcomes into separate methods and let each flight carry its own ending. A shared helper takes the target, the duration, the easing and what to do on arrival. The winning flight ends by ringing the bell, and the weak flight ends by starting a second flight back to hammerStartPosition. The done field then has no purpose, and the case where its value disagrees with the hit flag can no longer be expressed.

The weak path has to come out with the same numbers. With a required velocity of 10, a downward hit of speed 5 gives 25 over 100, a factor of 0.25, and with a gap of 8 the hammer rises 2. Under both the present lines and the new ones it takes one second with ExpoOut on the way up and one second with ExpoIn on the way down, and Running is cleared only when it is back. The winning flight keeps its half second and linear easing.

Running matters beyond this class: the bell's button checks IsActive and Running before it calls ButtonPressed, and it reads MinHitVelocity for its own threshold. None of these members changes in name or meaning. Running still becomes true at the start of either flight and is never cleared after a win. The menu entry bypasses the button, so it has to make the Running check itself; otherwise a second click during the ring would start a second win and report completion twice. It also has to check for play mode, because the flight reads the stored bellTransform and relies on tweens and coroutines.

The camera follow now starts inside the winning path instead of in ButtonPressed, so that the menu plays the whole sequence, including the release of the camera at the end. The order at the finish remains sensible: the bell is put back, StopFollow runs, and SetCompleted comes last. I keep the checks on bell inside the coroutine, since the present code also tolerates the bell disappearing while the ring plays.

One limit remains. If the game object is deactivated during the ring, the coroutine stops, so neither the final placement nor completion happens. Completion is already lost that way today, and the present endless tween would probably go on moving the bell, so this is no worse. Handling it would need a decision about what an interrupted win means, which I leave alone. A frame rate that lines up with the 0.02-second crossing can still make the shake look slower or steadier, as it can with the present tween.

A play mode test should pin down a few things. After a winning hit, the bell's position equals the one recorded beforehand at the moment completion is reported, and the offset never exceeds half the width on the way. Completion arrives after the configured ring time and only once, even if the menu method is called again meanwhile. A hit of speed 5 against 10 peaks at a quarter of the gap, rings nothing, and clears Running only when the hammer is home.

@@ -30,7 +30,11 @@
         private float bellHeight;
         private Transform bellTransform;
         private Vector3 hammerStartPosition;
-        private bool done = false;
+
+        /// <summary>
+        /// Seconds the shaking bell needs to cross from one side to the other.
+        /// </summary>
+        private const float BellSwingTime = 0.02f;
 
         /// <summary>
         /// The minimum velocity neccessary to win this objective.
@@ -39,6 +43,13 @@
 
         [SerializeField, FormerlySerializedAs("MinHitVelocity")]
         private float minHitVelocity = 10f;
+
+        // Distance between the outermost left and right position of the bell when the shake starts.
+        [SerializeField]
+        private float bellShakeWidth = 1f;
+        // Seconds until the shake has died away; completion is reported right after that.
+        [SerializeField]
+        private float bellRingTime = 1f;
 
         void Start()
         {
@@ -60,107 +71,112 @@
             float minHitVelocitySqr = minHitVelocity * minHitVelocity;
             if (scaledVelocity.y < 0 && scaledVelocity.sqrMagnitude > minHitVelocitySqr)
             {
-                // Set before the tween starts, because the completion callback reads it to choose
-                // between ringing and falling back.
-                done = true;
-                StartFollow(hammer.transform);
-                MoveBallUp(true, 1.0f);
+                WinningHit();
             }
             else if (scaledVelocity.y < 0)
             {
                 // Ratio of squared speeds, so below the threshold it is under 1: half the required
                 // speed gives 0.25, and the hammer rises a quarter of the gap.
                 float factor = scaledVelocity.sqrMagnitude / minHitVelocitySqr;
-                MoveBallUp(false, factor);
-            }
-        }
-
-        /// <summary>
-        /// Called by ButtonPressed to move the hammer or the full bell up and play some effects when you hit them.
-        /// </summary>
-        ///<param name="hit">if false, you're only gonna see the 'hit was too weak' screenshake</param>
-        ///<param name="factor">how strong did you hit the button? the higher this is the higher the bell will fly</param>
+                WeakHit(factor);
+            }
+        }
+
+        /// <summary>
+        /// Plays a complete winning hit from the component menu, to check the ring without pressing a button.
+        /// </summary>
         [ContextMenu("MoveBallUp")]
-        private void MoveBallUp(bool hit = true, float factor = 1.0f)
-        {
-            // Blocks further button input until the hammer has fallen back or the objective is
-            // done; after a win it is never cleared.
+        private void MoveBallUp()
+        {
+            // The menu bypasses the button, so a hit in progress has to be respected here.
+            if (Application.isPlaying && !Running)
+                WinningHit();
+        }
+
+        /// <summary>
+        /// Drives the hammer all the way up and rings the bell.
+        /// </summary>
+        private void WinningHit()
+        {
+            // Blocks further button input; after a win it is never cleared.
             Running = true;
+            StartFollow(hammer.transform);
             // A winning hit always drives the hammer up to the bell's height.
             Vector3 hammerUpPosition = new Vector3(hammer.transform.position.x, bellTransform.position.y, hammer.transform.position.z);
-            if (!hit)
-                hammerUpPosition = new Vector3(hammer.transform.position.x, hammer.transform.position.y + bellHeight * factor, hammer.transform.position.z);
-            var tweenProperty = new PositionTweenProperty(hammerUpPosition);
+            MoveHammer(hammerUpPosition, 0.5f, GoEaseType.Linear, RingBell);
+        }
+
+        /// <summary>
+        /// Lifts the hammer part of the way and lets it fall back to its start.
+        /// </summary>
+        ///<param name="factor">the share of the gap between hammer and bell that the hammer rises</param>
+        private void WeakHit(float factor)
+        {
+            // Blocks further button input until the hammer has fallen back.
+            Running = true;
+            Vector3 hammerUpPosition = new Vector3(hammer.transform.position.x, hammer.transform.position.y + bellHeight * factor, hammer.transform.position.z);
+            MoveHammer(hammerUpPosition, 1f, GoEaseType.ExpoOut, () =>
+                MoveHammer(hammerStartPosition, 1f, GoEaseType.ExpoIn, () =>
+                {
+                    // Input is accepted again only once the hammer is back at its start.
+                    Running = false;
+                }));
+        }
+
+        /// <summary>
+        /// Plays the sound and the effect of a win and starts the shake that ends the objective.
+        /// </summary>
+        private void RingBell()
+        {
+            AudioManager.Play("bell_hit", null);
+
+            if (effect != null)
+            {
+                GameObject effectInstance = GameObjectPool.Instantiate(effect);
+                effectInstance.transform.position = bell.transform.position;
+            }
+
+            StartCoroutine(ShakeBell());
+        }
+
+        /// <summary>
+        /// Moves the hammer to a position and calls back once it has arrived.
+        /// </summary>
+        private void MoveHammer(Vector3 targetPosition, float time, GoEaseType easeType, System.Action onArrived)
+        {
+            var tweenProperty = new PositionTweenProperty(targetPosition);
             var tweenConfig = new GoTweenConfig();
             tweenConfig.addTweenProperty(tweenProperty);
-            // A weak hit eases out over one second; a winning hit moves linearly in half a second.
-            tweenConfig.easeType = !hit ? GoEaseType.ExpoOut : GoEaseType.Linear;
-            float time = !hit ? 1f : 0.5f;
-            tweenConfig.onComplete((goTween) =>
-            {
-                var targetTweenProperty = new PositionTweenProperty(hammerStartPosition);
-                if (done)
-                {
-                    AudioManager.Play("bell_hit", null);
-
-                    if (effect != null)
-                    {
-                        GameObject effectInstance = GameObjectPool.Instantiate(effect);
-                        effectInstance.transform.position = bell.transform.position;
-                    }
-
-                    if (bell)
-                    {
-                        // Shifts the bell left 0.5, then ping-pongs it 1 to the right forever to
-                        // shake it; DelayedDone kills that loop.
-                        Go.to(bell.transform, 0.01f, new GoTweenConfig()
-                            .setEaseType(GoEaseType.Linear)
-                            .addTweenProperty(new PositionTweenProperty(new Vector3(bell.transform.position.x - 0.5f, bell.transform.position.y, bell.transform.position.z)))
-                            .onComplete((tween) =>
-                            {
-                                Go.to(bell.transform, 0.02f, new GoTweenConfig()
-                                    .setEaseType(GoEaseType.Linear)
-                                    .setIterations(-1, GoLoopType.PingPong)
-                                    .addTweenProperty(new PositionTweenProperty(new Vector3(bell.transform.position.x + 1f, bell.transform.position.y, bell.transform.position.z))));
-                            })
-                            );
-
-                    }
-                    StartCoroutine(DelayedDone());
-                }
-                else
-                {
-                    GoTweenConfig backConfig = new GoTweenConfig();
-                    backConfig.onComplete((AbstractGoTween tween) => 
-                    {
-                        // Input is accepted again only once the hammer is back at its start.
-                        Running = false;
-                    });
-                    backConfig.addTweenProperty(targetTweenProperty);
-                    backConfig.easeType = GoEaseType.ExpoIn;
-                    
-                    GoTween rotationBack = new GoTween(hammer.transform, 1f, backConfig);
-                    
-                    Go.addTween(rotationBack);
-                }
-            });
+            tweenConfig.easeType = easeType;
+            tweenConfig.onComplete((goTween) => onArrived());
             GoTween rotationTween = new GoTween(hammer.transform, time, tweenConfig);
             
             Go.addTween(rotationTween);
         }
 
-        IEnumerator DelayedDone()
-        {
-
-            // Lets the ring effect and the bell shake play for a second before the camera returns
-            // and completion is reported.
-            yield return new WaitForSeconds(1f);
+        /// <summary>
+        /// Shakes the bell ever more weakly, puts it back where it hung and completes the objective.
+        /// </summary>
+        IEnumerator ShakeBell()
+        {
+            Vector3 restPosition = bell ? bell.transform.position : Vector3.zero;
+            for (float elapsed = 0f; elapsed < bellRingTime; elapsed += Time.deltaTime)
+            {
+                if (bell)
+                {
+                    // The swing runs from -0.5 (left) to 0.5 (right) and back.
+                    float swing = Mathf.PingPong(elapsed / BellSwingTime, 1f) - 0.5f;
+                    float strength = 1f - elapsed / bellRingTime;
+                    bell.transform.position = restPosition + Vector3.right * (swing * strength * bellShakeWidth);
+                }
+                yield return null;
+            }
+
+            if (bell)
+                bell.transform.position = restPosition;
             StopFollow();
 
-            if (bell)
-            {
-                Go.killAllTweensWithTarget(bell.transform);
-            }
+            // Reported last, when the bell hangs still again.
             SetCompleted(Dolphin.Instance);
         }
 
